The client's data container catalog can leave a registry container open when something goes wrong. If the system container fails to open during construction, the user container already opened is never released, and no caller can release it. If disposing the user container throws, the system container is never disposed. Both containers should be released in each case. Callers should still get the original opening error. Normal construction and disposal order stay as they are; if both disposals fail, the system container's error may be the one reported.

The catalog owns two registry containers and is the only thing that can release them. Its constructor opens the user container first, stores it in `_userDataContainer`, and then opens the system container in the next statement. `Dispose` calls `Dispose` on the user container and then on the system container. Both sequences are right as long as every call returns normally, but neither has any handling for a call that throws halfway through.

The constructor is the worse of the two. When `CreateSystemDataContainer` throws, the `new` expression never yields an object, so the caller has nothing on which to call `Dispose`. The user container is by then open and held only by a half-built instance that nobody can reach. I know that `SdkBootstrapper` creates the catalog with a plain `new` and takes `UserDataContainer` from the result, so it has no route to the leaked container either. How readily the local-machine side fails depends on the factory and still has to be checked, but this class should not rely on it never failing.

The remedy in the constructor is to catch a failure of the second opening, dispose the user container there, and rethrow with a bare `throw`, which keeps the original exception and its type. Cleanup can fail too, and an exception from it would then replace the one that explains why construction failed. Today the caller always sees the opening error, so I swallow a cleanup failure at that one point and say why in a comment. Opening the system container first would not help, because it only swaps which container leaks. Opening lazily would move the failure to a later property read, which is a far larger change in behaviour.

In `Dispose` a `try`/`finally` is enough: the user container still goes first, and the system container is disposed whatever happens to it. I do not swallow anything here, since a disposal error reaches the caller today and should continue to. One corner does shift. If both disposals throw, the exception from the `finally` block supersedes the first, so the caller sees the system container's error instead of the user container's. Collecting both into an aggregate would change the exception type even for callers that handle a single failure, so I accept that corner.

Take a factory whose user opening succeeds and whose system opening throws `UnauthorizedAccessException`. Under the present lines that exception leaves the constructor and the user container has been disposed zero times; under the new ones the same exception leaves and the count is one. Now take a built catalog whose user container throws `IOException` on disposal. At present the system container is disposed zero times and `IOException` escapes; afterwards it is disposed once and `IOException` still escapes.

Tests should pin down both of those cases with fake containers that count disposals, plus a construction where the system opening and the cleanup both throw, asserting that the opening error is the one that surfaces. An ordinary disposal should also assert the order, user before system, with one call each. The comment at the top of the file describes construction and disposal only for the smooth path, so it needs to state the failure behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Opens two registry-backed data containers for the product, both named after its primary
  * canonical name: one under the current-user Software key and one under the local-machine Software
- * key. Both are opened in the constructor and kept for the catalog's lifetime. Dispose disposes
- * both, the user container first.
+ * key. Both are opened in the constructor and kept for the catalog's lifetime. If the system
+ * container cannot be opened, the constructor disposes the user container again and passes the
+ * failure on. Dispose disposes both, the user container first, and reaches the system container
+ * even when disposing the user container throws.
  */
 using System.Globalization;
 using Foundation.Annotations;
@@ -23,7 +25,25 @@
         Check.NotNull(productInfo, nameof(productInfo));
 
         _userDataContainer = CreateUserDataContainer(registryDataContainerFactory, productInfo);
-        _systemDataContainer = CreateSystemDataContainer(registryDataContainerFactory, productInfo);
+
+        try
+        {
+            _systemDataContainer = CreateSystemDataContainer(registryDataContainerFactory, productInfo);
+        }
+        catch
+        {
+            // The caller never receives a catalog to dispose, so the user container is released here.
+            try
+            {
+                _userDataContainer.Dispose();
+            }
+            catch
+            {
+                // The failure to open the system container is the one the caller has to see.
+            }
+
+            throw;
+        }
     }
 
     public Foundation.Common.Data.Persistence.IDataContainer UserDataContainer => _userDataContainer;
@@ -32,8 +52,15 @@
 
     public void Dispose()
     {
-        _userDataContainer.Dispose();
-        _systemDataContainer.Dispose();
+        try
+        {
+            _userDataContainer.Dispose();
+        }
+        finally
+        {
+            // Runs even when the user container fails to dispose, so neither container is left open.
+            _systemDataContainer.Dispose();
+        }
     }
 
     private static IRegistryDataContainer CreateUserDataContainer(IRegistryDataContainerFactory registryDataContainerFactory,
